Several of the UI tests drive a component one way and then stop. A toggle is switched on but never off again, a list is dragged to its bottom end and left there, a disabled button or text effect is never enabled again, and a guide's hole is never shown to close once it moves. A component that changes state once and then sticks would pass all of them. Extend the tests so each of these is also taken back or moved on and checked there, including screen refitting and page turning in both directions. Every existing check must stay as it is.

The weakness is easiest to see in the toggle test. It sets isOn to true, asserts that the first object is active and the second is not, and ends. A component that handled only the change to true and ignored the change to false would satisfy it. In use, a toggle that cannot be switched back is as broken as one that never switches, so the last assertion stops one step too early.

The same shape shows up in other places. The vertical list test ends with the content at 100 px and a normalized position of 0, the bottom end. The button test ends on a tap that must not click because the button is not interactable. The gradient test ends with the effect disabled and four white vertices. Each of these is a sensible state to check, but nothing shows that the component can leave it.

For the list, the return trip follows from the numbers already there. The upward drag is 125 px in five steps of 25, and the content ends at 100. Running the same drag from 425 down to 300 spends its first 25 px starting the drag and moves the content by the other 100, so it should land on 0 with a normalized position of 1. I keep the single frame before the check, so both ends are judged after the same wait.

The nested scroll view needs both axes. The comment in that test explains that 60 px in steps of 15 moves the list by 45. The reverse swipe from 380 to 320 should bring it from 45 to 0 while the outer view stays at 0. For the sideways case I place the outer content at -30 and swipe from 600 to 640 in the default four steps. The first 10 px start the drag and the other 30 bring the content to 0, and the inner list must not move.

The hollow mask has a different kind of return: when a hole moves, its old place has to close. I give it a circle at (800, 300) with radius 50. The point (550, 400) must then be a hit again, (820, 300) lies 20 px from the centre and is let through, and (860, 300) lies 60 px away and is blocked. I also tap the old and new places and count clicks, because a filter that answers correctly is only useful if the button below gets the tap. The count stays at 1 after the old place and becomes 2 after the new one.

Rectangles deserve the same check, since they arrive through the text form. At present (280, 320) is open and (281, 320) is blocked. After a new rectangle at x 600 and y 300, 80 wide and 60 high, (280, 320) must be blocked and (640, 270) open. The count in the material should be 1, which catches holes that pile up instead of being replaced.

For the guide hole I use a second target instead of moving the first one. Whether the component follows a target that moves after it was set is a separate question, and I do not want this test to decide it. Setting the second target should give the vector (425.0, 320.0, 80.0, 60.0), close (120, 210) and open (420, 310). Setting the first target again must undo all of that.

In the gradient test the horizontal reversal is checked twice for stability, but it is not switched off there. I clear the flag, rebuild, and expect red at vertex 0, blue at vertex 5 and the halfway colour (127, 0, 127) at vertex 7. Then I set the flag again, so the checks that follow start from the same state as today. That costs one extra line, but it avoids quietly changing the conditions under which the later assertions run.

At the end of that test I enable the effect again. The reversed four-colour list starts with white, which is also the text's default colour, so the first colour alone proves nothing. The vertex count does: 4 while disabled, 18 once the three bands are back. Clearing the vertical reversal then puts red on top, green at vertex 2 and white at vertex 14, which does tell the colours apart.

The button is made interactable again and tapped at the same point. Today the test would pass even if the button never clicked again after being disabled. I compare only the down, up and click entries, in that order, because this case is about the click coming back exactly once and not about enter, exit or drag callbacks.

Screen fitting gets a test of its own, because it changes the screen size several times and I do not want that tangled with other state. At 2340x1080 the height factor is 1.5, the visible width 1560 and the camera centre 780. At 1280x720 the factor is 1 and the centre 640, and a badge at 1200 stays at 1200. Going wide again should restore 780 and move the badge to 1480. A fit that only worked the first time, or that added to the previous one, would fail.

Paging gets two tests with four pages. Turning back probably has some cover elsewhere, but a small set lets me check the full order of the pages. In the first, two swipes left and one right should end at a third of the way, on page 1, with the order untouched, and a 40 px swipe to the right should turn nothing. In the second, going back to the first child should give page4, page1, page2, page3, and two swipes forward should restore page1 to page4. That relies on the loop being symmetric in both directions, which I infer from how such a view has to work.

I considered one generic routine that runs any component there and back, and rejected it. The components share no interface: one is driven by swipes, another by a flag, another by a method call, and the expected values are different each time. Plain statements next to the existing checks also keep the arithmetic beside the numbers. Only the page swipe and the page order repeat often enough to earn helpers. I keep those private to the test class, because other tests build on the shared base class and already call its node and swipe helpers with their own step counts, and those signatures should not move.

Nothing in the components themselves changes, and no existing assertion is weakened or reordered. What still has to be confirmed is a run against the real components, above all the backward loop and the refit, where my expected values come from reasoning about symmetry. If one of them fails, I would look at the component before touching the expectation.

@@ -118,6 +118,32 @@
         }
 
         [Fact]
+        public void AdaptManager_FitsAgain_WhenTheScreenSizeChangesAndReturns()
+        {
+            Screen.width = 2340; Screen.height = 1080;
+            Camera cam = ScreenCamera();
+            Assert.Equal(new Vector3(780, 360, -100), cam.transform.localPosition);
+            var badge = new GameObject("badge").transform;
+            badge.position = new Vector3(1200, 650, 0);
+
+            // At the design size the factor is 1, so the centre is half of 1280 by 720 and there is
+            // no extra width to move the badge by.
+            Screen.width = 1280; Screen.height = 720;
+            AdaptManager.Instance.Init();
+            AdaptManager.Instance.SetObjPositionByAnchor(Anchor.RightUp, badge);
+            Assert.Equal(new Vector3(640, 360, -100), cam.transform.localPosition);
+            Assert.Equal(new Vector2(640, 360), AdaptManager.Instance.GetAnchorPosition(Anchor.Middle));
+            Assert.Equal(new Vector3(1200, 650, 0), badge.localPosition);
+
+            // Wide again, the fit is the first one again and does not add to the one before.
+            Screen.width = 2340; Screen.height = 1080;
+            AdaptManager.Instance.Init();
+            AdaptManager.Instance.SetObjPositionByAnchor(Anchor.RightUp, badge);
+            Assert.Equal(new Vector3(780, 360, -100), cam.transform.localPosition);
+            Assert.Equal(new Vector3(1480, 650, 0), badge.localPosition);
+        }
+
+        [Fact]
         public void CanvasSonRootAdapt_SizesToTheConfiguredScreen()
         {
             RectTransform node = Ui("root", Canvas, 10, 10, typeof(CanvasSonRootAdapt));
@@ -165,6 +191,13 @@
             // The upward drag of 125 px leaves the content at its full 100 px overflow, which is
             // normalized 0, the bottom end.
             Assert.Equal(0f, list.verticalNormalizedPosition, 3);
+
+            // Dragged down by the same 125 px, the first 25 px begin the drag and the other 100
+            // bring the content back to its start, which is normalized 1, the top end.
+            Swipe(new Vector2(640, 425), new Vector2(640, 300), 5);
+            Frames(1);
+            Assert.Equal(0f, list.content.anchoredPosition.y, 1);
+            Assert.Equal(1f, list.verticalNormalizedPosition, 3);
         }
 
         [Fact]
@@ -231,6 +264,18 @@
             // The swipe moves 60 px in steps of 15. The first step begins the drag, and the list
             // moves the remaining 45, while the outer view stays still.
             Assert.Equal(45f, list.anchoredPosition.y, 1);
+
+            // The same swipe downwards takes the list back, and the outer view still stays.
+            Swipe(new Vector2(640, 380), new Vector2(640, 320));
+            Assert.Equal(0f, list.anchoredPosition.y, 1);
+            Assert.Equal(0f, outer.content.anchoredPosition.x);
+
+            // A swipe to the right is handed on as well: 10 px begin the drag and the other 30
+            // bring the outer view from -30 back to its start.
+            outer.content.anchoredPosition = new Vector2(-30, 0);
+            Swipe(new Vector2(600, 360), new Vector2(640, 360));
+            Assert.Equal(0f, outer.content.anchoredPosition.x, 1);
+            Assert.Equal(0f, list.anchoredPosition.y, 1);
         }
 
         [Fact]
@@ -267,6 +312,20 @@
             mask.RefreshMask(new Vector3(500, 400, 0), 100, true);
             Assert.True(filter.IsRaycastLocationValid(new Vector2(550, 400), null));
 
+            // A hole given elsewhere closes the old place: only the circle at (800, 300) with
+            // radius 50 is open now. (820, 300) is inside it and (860, 300) is not.
+            mask.RefreshMask(new Vector3(800, 300, 0), 50, false);
+            Assert.Equal(1, m.GetInt("_Points_Num"));
+            Assert.Equal("(800.0, 300.0, 50.0, 0.0)", m.GetVectorArray("_Points")[0].ToString());
+            Assert.True(filter.IsRaycastLocationValid(new Vector2(550, 400), null));
+            Assert.False(filter.IsRaycastLocationValid(new Vector2(820, 300), null));
+            Assert.True(filter.IsRaycastLocationValid(new Vector2(860, 300), null));
+            // A tap at the old place no longer reaches the button; one at the new place does.
+            Swipe(new Vector2(550, 400), new Vector2(550, 400), 0);
+            Assert.Equal(1, clicks);
+            Swipe(new Vector2(820, 300), new Vector2(820, 300), 0);
+            Assert.Equal(2, clicks);
+
             // Rectangles hang down from their top-left point; an entry with a missing key is skipped.
             mask.RefreshMask("[{\"x\":100,\"y\":500,\"width\":180,\"height\":180},"
                 + "{\"x\":100,\"y\":500,\"z\":0,\"width\":180,\"height\":180,\"mask\":false}]",
@@ -277,6 +336,13 @@
             // The kept rectangle runs from x 100 to 280 and from y 500 down to 320. Its edge (280,
             // 320) still counts as inside, and one pixel further right is blocked.
             Assert.True(filter.IsRaycastLocationValid(new Vector2(281, 320), null));
+
+            // The next rectangle, x 600 to 680 and y 300 down to 240, takes the place of the first.
+            mask.RefreshMask("[{\"x\":600,\"y\":300,\"z\":0,\"width\":80,\"height\":60,\"mask\":false}]",
+                HollowOutMask.ENUM_MASK_TYPE.EMT_RECTANGLE);
+            Assert.Equal(1, m.GetInt("_Points_Num"));
+            Assert.True(filter.IsRaycastLocationValid(new Vector2(280, 320), null));
+            Assert.False(filter.IsRaycastLocationValid(new Vector2(640, 270), null));
         }
 
         [Fact]
@@ -299,6 +365,19 @@
             Assert.True(hole.IsRaycastLocationValid(new Vector2(10, 10), cam));
             // The test expects no hit when no camera is given, even outside the target.
             Assert.False(hole.IsRaycastLocationValid(new Vector2(10, 10), null));
+
+            // Given another target, the hole moves there and the first target is blocked.
+            RectTransform next = Ui("next", null, 80, 60);
+            next.position = new Vector3(425, 320, 0);
+            hole.SetTarget(next);
+            Assert.Equal("(425.0, 320.0, 80.0, 60.0)", hole.GetComponent<Image>().material.GetVector("_Hole").ToString());
+            Assert.True(hole.IsRaycastLocationValid(new Vector2(120, 210), cam));
+            Assert.False(hole.IsRaycastLocationValid(new Vector2(420, 310), cam));
+
+            // Given the first target again, it moves back.
+            hole.SetTarget(target);
+            Assert.False(hole.IsRaycastLocationValid(new Vector2(120, 210), cam));
+            Assert.True(hole.IsRaycastLocationValid(new Vector2(420, 310), cam));
         }
 
         [Fact]
@@ -356,6 +435,17 @@
             // The reversal leaves the colour list as it was.
             Assert.Equal(Red, gradient.colorHorizontalList[0]);
 
+            // With the reversal off, the next rebuild runs from red to blue as at first.
+            gradient.horizontalReverse = false;
+            text.SetVerticesDirty();
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            colours = text.canvasRenderer.GetMesh().colors32;
+            Assert.Equal(Red, colours[0]);
+            Assert.Equal(Blue, colours[5]);
+            Assert.Equal(new Color32(127, 0, 127, 255), colours[7]);
+            // The checks below run with the reversal on.
+            gradient.horizontalReverse = true;
+
             // Three or more colours down a glyph add rows: one strip of six vertices per band.
             Color32 green = new Color32(0, 255, 0, 255), white = new Color32(255, 255, 255, 255);
             gradient.colorVerticalList = new List<Color32> { Red, green, Blue, white };
@@ -393,6 +483,23 @@
             Assert.Equal(4, mesh.vertexCount);
             // The four vertices of the glyph keep the text's default white.
             Assert.All(mesh.colors32, c => Assert.Equal(new Color32(255, 255, 255, 255), c));
+
+            // Enabled again, it brings back the three bands, still reversed. White is also the
+            // text's own colour, so the vertex count is what tells the two apart.
+            gradient.enabled = true;
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            mesh = text.canvasRenderer.GetMesh();
+            Assert.Equal(18, mesh.vertexCount);
+            Assert.Equal(white, mesh.colors32[0]);
+
+            // With the reversal off, the colours run down from red to white again.
+            gradient.verticalReverse = false;
+            text.SetVerticesDirty();
+            UnityEngine.Canvas.ForceUpdateCanvases();
+            mesh = text.canvasRenderer.GetMesh();
+            Assert.Equal(Red, mesh.colors32[0]);
+            Assert.Equal(green, mesh.colors32[2]);
+            Assert.Equal(white, mesh.colors32[14]);
         }
 
         [Fact]
@@ -443,6 +550,12 @@
             Swipe(new Vector2(640, 360), new Vector2(640, 360), 0);
             // A button that is not interactable gives no click for a tap.
             Assert.DoesNotContain("click", log);
+
+            // Made interactable again, it gives one click for the same tap.
+            btn.interactable = true;
+            log.Clear();
+            Swipe(new Vector2(640, 360), new Vector2(640, 360), 0);
+            Assert.Equal(new[] { "down", "up", "click" }, log.Where(l => l == "down" || l == "up" || l == "click"));
         }
 
         [Fact]
@@ -491,6 +604,14 @@
             go.GetComponent<Toggle>().isOn = true;
             Assert.True(on.activeSelf);
             Assert.False(off.activeSelf);
+
+            // Switched off, both lists go back, and switched on once more they follow again.
+            go.GetComponent<Toggle>().isOn = false;
+            Assert.False(on.activeSelf);
+            Assert.True(off.activeSelf);
+            go.GetComponent<Toggle>().isOn = true;
+            Assert.True(on.activeSelf);
+            Assert.False(off.activeSelf);
         }
 
         /// <summary>A 100x100 horizontal scroll view at the screen centre with pages "page1".."page4" (or as many as asked).</summary>
@@ -554,6 +675,62 @@
         }
 
         [Fact]
+        public void AutoPageView_TurnsBack_OnASwipeToTheRight()
+        {
+            (ScrollRect scroll, AutoPageView pages) = Carousel();
+            var reports = new List<(int, int)>();
+            pages.OnPageChanged = (count, page) => reports.Add((count, page));
+            Frames(1);
+            TurnBySwipe(-190);
+            TurnBySwipe(-190);
+            Assert.Equal(2, pages.currentPage);
+
+            TurnBySwipe(190);
+            Assert.Equal(1 / 3f, scroll.horizontalNormalizedPosition, 3);
+            Assert.Equal((4, 1), reports.Last());
+            Assert.Equal(1, pages.currentPage);
+            // Neither end was reached, so the pages keep their order.
+            Assert.Equal(new[] { "page1", "page2", "page3", "page4" }, PageNames(scroll));
+
+            // 40 px to the right are too short to turn, as they are to the left.
+            TurnBySwipe(40);
+            Assert.Equal(1, pages.currentPage);
+        }
+
+        /// <summary>A swipe from the screen centre sideways by dx, and the frames the view needs to settle.</summary>
+        void TurnBySwipe(float dx)
+        {
+            Swipe(new Vector2(640, 360), new Vector2(640 + dx, 360));
+            Frames(12);
+        }
+
+        /// <summary>The names of a four-page carousel's pages, in their present order.</summary>
+        static string[] PageNames(ScrollRect scroll) =>
+            Enumerable.Range(0, 4).Select(i => scroll.content.GetChild(i).name).ToArray();
+
+        [Fact]
+        public void AutoPageView_LoopsBackward_AndForwardToItsFirstOrder()
+        {
+            (ScrollRect scroll, AutoPageView pages) = Carousel();
+            Frames(1);
+
+            // Back at the first child, the last one moves to the front and page1 is second.
+            TurnBySwipe(-190);
+            TurnBySwipe(190);
+            Assert.Equal(new[] { "page4", "page1", "page2", "page3" }, PageNames(scroll));
+            Assert.Equal(1 / 3f, scroll.horizontalNormalizedPosition, 3);
+            Assert.Equal(0, pages.currentPage);
+
+            // Two turns forward reach the last child, page3, and page4 goes back to the end.
+            TurnBySwipe(-190);
+            Assert.Equal(1, pages.currentPage);
+            TurnBySwipe(-190);
+            Assert.Equal(new[] { "page1", "page2", "page3", "page4" }, PageNames(scroll));
+            Assert.Equal(2 / 3f, scroll.horizontalNormalizedPosition, 3);
+            Assert.Equal(2, pages.currentPage);
+        }
+
+        [Fact]
         public void AutoPageView_SnapsBeforeAnyTurnRequest_AndTurnsOnceItsPagesCome()
         {
             var logged = new List<LogType>();
